The camera has a HideCursor setting, but turning it on does nothing: the pointer stays visible and jitters around the press point for the whole drag. Make the setting work. While a drag is steering the camera, the pointer should be hidden. It should come back as soon as the drag stops, whether through a released button or key, Edit Mode going off, or the output window going away. A drag cut short by a lost window should count as finished, not resume on reconnect. With the setting off, which stays the default, the pointer must remain visible as today.

HideCursor is a plain bool property on the settings class, and that declaration is all there is to it. The mouse and key handlers keep track of what is held, yet none of them consults the setting. Someone who switches it on gets the same visible pointer as before.

The option has a clear use here. During an active drag the move handler writes lastCursor back to Cursor.Position after each step, so that later moves keep measuring from the press position. The pointer therefore leaves the anchor and jumps back again and again. That jitter carries no information, and hiding it is surely what the setting is meant for.

First I have to decide when the pointer should be hidden. The move handler already answers that: Edit Mode is on, at least one of leftOn, rightOn and middleOn is set, and at least one of zDown, pDown and oDown is set. Outside that combination the handler leaves the pointer alone, so hiding it there would only confuse. I want the cursor to follow exactly those conditions.

To stop the two from drifting apart, I name the button test ButtonHeld and the modifier test ModifierHeld, and let both the move handler and the cursor logic use them. The handler's nesting stays as it is, and its early return still fires in the same cases, since not ModifierHeld is the same as none of the three flags being set. I could flatten the handler around one combined test, but that would re-indent the whole drag body for no gain to the user.

The second question is how to hide. System.Windows.Forms.Cursor is already used in this class for the position, and its Hide and Show methods are the natural match. The trap is that they are counted: two calls to Hide need two calls to Show before the pointer returns. Key-down events normally repeat while a key is held, so calling Hide directly from the key handler could bury the pointer under dozens of unmatched calls.

For that reason I keep a cursorHidden flag and route every change through SetCursorHidden, which returns when the requested state is already in place. The node then never has more than one Hide outstanding and never calls Show without a matching Hide. That also matters to any other code that uses the same counter, because a stray Show from here would undo its work.

An alternative is to give the focused control a blank cursor and put the old one back afterwards. That avoids the counter, but I would need to create and own a blank cursor, remember which control received it, and cope with focus moving to another control mid-drag. One flag beside Hide and Show is much less to get wrong.

Take HideCursor on and Edit Mode on, with the user holding O and then pressing the left button. At present leftOn and oDown both become true and the pointer stays on screen. With the new lines, UpdateCursorVisibility runs at the press, computes true while cursorHidden is false, calls Hide once and sets the flag. If O then repeats ten times, each call computes true again, matches the flag and returns. Releasing the left button makes ButtonHeld false, so Show runs once and the pointer is back.

Two more inputs mark the boundaries. With left and right both held alongside O, releasing right leaves leftOn true, so ButtonHeld is still true and the pointer stays hidden until left goes up as well. With only the middle button held and no modifier, ModifierHeld is false and the pointer never disappears, which matches the move handler returning early in that case.

The order of pressing must not matter, so the check runs at the end of both key handlers as well as in the mouse-down and mouse-up handlers. Pressing the button first and O second hides the pointer at the key press, and letting go of O while the button is still down shows it again. The move handler runs the check too. Edit Mode is a parameter and HideCursor is a setting, so either can probably change without any key or button event, and the next movement then corrects the pointer.

Losing the window is the case I care about most, because a hidden pointer with nobody listening for the release would stay hidden. Detach unsubscribes the handlers and disposes the dispatcher, so no mouse-up can arrive after it. I add an EndDrag step between the two, which shows the pointer again. Placing it before the Dispose call means the pointer is restored even if that call throws.

EndDrag also clears the three button flags and the three modifier flags. Today a disconnect in mid-drag leaves them set, so after a reconnect the first moves could be treated as a drag with nothing pressed. With HideCursor on, that would also hide the pointer for no reason the user could see. This is a small behaviour change even with the setting off, and an intended one. I leave the Left, Right and Mid parameters alone at that point, because the move handler refreshes them from the flags anyway. Running EndDrag twice is harmless, since the flags are already false and SetCursorHidden returns.

One thing still has to be checked. The counter behind Hide and Show belongs to the calling thread's input state, so Hide and the matching Show should run on the same thread. The handlers are probably all raised on the window's thread, but whether a disconnect arrives there too should be confirmed by closing the output window in the middle of a drag. Likewise, a mouse-up outside the window probably still arrives through normal mouse capture, but it deserves a try by hand.

A test should pin down the balance of calls: one Hide per drag however often the key repeats, one Show when the last button or the last modifier goes up, and neither call when HideCursor is false. That last case is the default for an unset bool, and there UpdateCursorVisibility always asks for a visible pointer and finds it visible already. A further case should detach during a drag and confirm both that the pointer returns and that a later move steers nothing until a button and a modifier are pressed again.

@@ -5,7 +5,8 @@
  * field of view are kept in turns and multiplied by 2π when matrices are built, and distance is
  * stored as a cube root that is cubed on use. Input comes from a FocusedControlEventDispatcher
  * created when an OutputWindowCollector connects on the state pin, and the held buttons are
- * mirrored to the Left, Right and Mid parameters.
+ * mirrored to the Left, Right and Mid parameters. With the HideCursor setting on, the mouse
+ * pointer is hidden while a drag is steering the camera and shown again as soon as the drag stops.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,9 @@
             focusedControlEventDispatcher.MouseUp -= OnMouseUp;
             focusedControlEventDispatcher.KeyDown -= OnKeyDown;
             focusedControlEventDispatcher.KeyUp -= OnKeyUp;
+            // No release events arrive from here on, so a drag in progress has to be finished now;
+            // otherwise the pointer could stay hidden.
+            EndDrag();
             focusedControlEventDispatcher.Dispose();
             windowCollector = null;
         }
@@ -135,6 +139,8 @@
                 oDown = false;
             if (e.Key == InputKey.P)
                 pDown = false;
+            // Releasing the last modifier ends the drag even if a button is still held.
+            UpdateCursorVisibility();
         }
 
         SoftImageCameraSettings settings = new SoftImageCameraSettings();
@@ -152,6 +158,11 @@
                 FarPlane = 100.0f;
             }
             
+            /// <summary>
+            /// Hides the mouse pointer while a drag is steering the camera, that is while edit mode
+            /// is on and both a mouse button and one of the Z, O and P keys are held. Off by
+            /// default.
+            /// </summary>
             public bool HideCursor { get; set; }
 
             public Vector3 InitialInterest { get; set; }
@@ -175,6 +186,7 @@
             leftOn = e.Button == MouseButton.Left || leftOn;
             rightOn = e.Button == MouseButton.Right || rightOn;
             middleOn = e.Button == MouseButton.Middle || middleOn;
+            UpdateCursorVisibility();
             left.Value = leftOn;
             mid.Value = middleOn;
             right.Value = rightOn;
@@ -184,6 +196,7 @@
             leftOn = e.Button != MouseButton.Left && leftOn;
             rightOn = e.Button != MouseButton.Right && rightOn;
             middleOn = e.Button != MouseButton.Middle && middleOn;
+            UpdateCursorVisibility();
             left.Value = leftOn;
             mid.Value = middleOn;
             right.Value = rightOn;
@@ -211,6 +224,8 @@
                 oDown = true;
             if (e.Key == InputKey.P)
                 pDown = true;
+            // Runs last so that it sees everything this key press has changed.
+            UpdateCursorVisibility();
         }
         Point lastCursor;
 
@@ -219,18 +234,82 @@
         private bool rightOn;
         private bool middleOn;
 
+        /// <summary>
+        /// True while this node keeps the pointer hidden. Cursor.Hide and Cursor.Show are counted,
+        /// so every Hide needs exactly one Show; this flag keeps the two balanced when key-down
+        /// events repeat.
+        /// </summary>
+        private bool cursorHidden;
+
+        /// <summary>
+        /// True while at least one mouse button is held.
+        /// </summary>
+        private bool ButtonHeld
+        {
+            get { return leftOn || rightOn || middleOn; }
+        }
+
+        /// <summary>
+        /// True while at least one of the Z, O and P keys is held.
+        /// </summary>
+        private bool ModifierHeld
+        {
+            get { return zDown || pDown || oDown; }
+        }
+
+        /// <summary>
+        /// Hides or shows the pointer to match the current state. The conditions are the ones under
+        /// which OnMouseMove applies a drag, so the pointer is only hidden while it steers the
+        /// camera.
+        /// </summary>
+        private void UpdateCursorVisibility()
+        {
+            bool dragging = editmode.Value && ButtonHeld && ModifierHeld;
+            SetCursorHidden(settings.HideCursor && dragging);
+        }
+
+        private void SetCursorHidden(bool hide)
+        {
+            // Already in the wanted state; another call would unbalance the counter.
+            if (hide == cursorHidden)
+                return;
+            if (hide)
+                System.Windows.Forms.Cursor.Hide();
+            else
+                System.Windows.Forms.Cursor.Show();
+            cursorHidden = hide;
+        }
+
+        /// <summary>
+        /// Forgets all held buttons and keys and brings the pointer back, for when the input source
+        /// goes away and the matching release events can no longer arrive.
+        /// </summary>
+        private void EndDrag()
+        {
+            leftOn = false;
+            rightOn = false;
+            middleOn = false;
+            zDown = false;
+            pDown = false;
+            oDown = false;
+            SetCursorHidden(false);
+        }
+
         void OnMouseMove(object sender, MouseStateEventArgs e)
         {
             // Refreshed on every move, even when edit mode is off.
             left.Value = leftOn;
             mid.Value = middleOn;
             right.Value = rightOn;
+            // Edit mode and the HideCursor setting can change without a button or key event, so the
+            // pointer is checked on every move as well.
+            UpdateCursorVisibility();
             if (editmode.Value)
             {
-                if (leftOn || rightOn || middleOn)
+                if (ButtonHeld)
                 {
                     // Held buttons alone do nothing; Z, O or P must also be down.
-                    if (!zDown && !pDown && !oDown)
+                    if (!ModifierHeld)
                         return;
                     Point p = System.Windows.Forms.Cursor.Position;
                     if (p.X != lastCursor.X || p.Y != lastCursor.Y)
@@ -302,7 +381,8 @@
                                 interest += x;
                             }
                             // Warps back to the anchor so later moves keep measuring from the
-                            // press position.
+                            // press position. A pointer hidden by HideCursor also reappears there
+                            // when the drag stops.
                             System.Windows.Forms.Cursor.Position = lastCursor;
                         }
                     }
